The certificate selection prompt enters certificates that share a name, such as a renewed one next to its predecessor, as identical entries. Make repeated names distinguishable by numbering the later ones, so users know which entry they pick. Unique names and list order must stay unchanged.

For a selection request I see the certificate block copied to `Select_Certificate.pSelCertCmd`, then a loop that passes each `certName` slot to `add_certlist` as it stands. Nothing compares one slot with another, so two certificates named "alice" go in as "alice" and "alice". The user is left with two equal rows, probably having to open the details of each to tell them apart. A renewed certificate commonly keeps its old name, so this is an ordinary situation.

I want the name for a row to come from a small helper that counts how many earlier slots hold the same name. The first occurrence keeps its plain name and later ones get their occurrence number in brackets. With "alice", "bob", "alice" the list receives exactly those three strings today; afterwards it receives "alice", "bob", "alice (2)". A list of "alice", "bob" comes out the same as now. Dropping the repeats would be wrong, because each is a separate certificate the user may need, and it would shift the positions of the rows behind them.

The helper only reads the copied block, and the loop still makes one `add_certlist` call per slot in the same order and under the same bounds. The chosen number probably follows the row position, so the answer to the requester should keep its meaning. What I still have to check is that the dialog finds a certificate's details by position and not by the row text, since a numbered text no longer equals the stored name.

The comparison is exact, so "Alice" and "alice" count as different names. Repeated blank names are numbered too, which at least makes the second one visible. A certificate literally named "alice (2)" could still match a generated text; I accept that rare case to keep the rule simple. A test should pin down three equal names giving the plain name, "(2)" and "(3)", a repeat separated by another name, and an untouched list of unique names.

@@ -107,7 +107,7 @@
                         Select_Certificate.pSelCertCmd = (SEL_CERT_CMD*)Module1.malloc((UIntPtr)sizeof(SEL_CERT_CMD));
                         *Select_Certificate.pSelCertCmd = pReq->selCert;
                         for (int i = 0; i < pReq->selCert.numCerts && i < Module1.MAX_CERTS; i++)
-                            selCert.add_certlist(new string(Select_Certificate.pSelCertCmd->certName + i * Module1.CERT_STR_LEN));
+                            selCert.add_certlist(CertListName(Select_Certificate.pSelCertCmd, i));
                         selCert.startTimer();
                         selCert.ShowDialog();
                         selCert.stopTimer();
@@ -133,6 +133,22 @@
                 }
             }
 
+            /// <summary>
+            /// Name of one certificate as shown in the list. A name that an earlier certificate
+            /// already has gets its occurrence number: "name", "name (2)", "name (3)".
+            /// </summary>
+            private static unsafe string CertListName(SEL_CERT_CMD* pCmd, int index)
+            {
+                string name = new string(pCmd->certName + index * Module1.CERT_STR_LEN);
+                int occurrence = 1;
+                for (int i = 0; i < index; i++)
+                {
+                    if (new string(pCmd->certName + i * Module1.CERT_STR_LEN) == name)
+                        occurrence++;
+                }
+                return (occurrence == 1) ? name : String.Format("{0} ({1})", name, occurrence);
+            }
+
             private static unsafe void PutString(char* dst, string s)
             {
                 int n = (s == null) ? 0 : Math.Min(s.Length, Module1.EAP_STR_LEN - 1);
